Gradient mode 2 takes breakpoints as axis values, but the first and last colors are always forced to the ends of the axis. On an axis from 0 to 100, colors given for 20, 50 and 80 are stretched over the whole range, so a color does not show the value it was assigned to. GradientMode 3 has no handling today. Make it place each color at its axis value for all four right-angle directions, with flat color beyond the outer breakpoints and a correct cut where breakpoints lie outside the axis. The other modes must keep their present results.

Mode 2 is the mode that reads breakpoints as physical axis values. It rescales each value to a 0..1 fraction of the X or Y range, picked from the gradient angle. After the switch, though, the code sets the first position to 0 and the last to 1 whatever the mode, because GDI+ wants a blend that starts at 0 and ends at 1. For fractions that already cover the axis this costs nothing. For axis values that start or stop inside the axis, it quietly moves the outer colors.

Take a vertical axis from 0 to 100, a direction of -90, and blue, yellow and red at 20, 50 and 80. Mode 2 computes 0.2, 0.5 and 0.8, and the pinning turns them into 0, 0.5 and 1. At axis value 35 the fill is then 70 percent of the way from blue to yellow, although 35 lies exactly halfway between their breakpoints. Anyone who uses color to read a value off the chart is misled.

Breakpoints outside the axis are wrong in another way. With black, white and black at -50, 50 and 150 on the same axis, the fractions are -0.5, 0.5 and 1.5, pinned to 0, 0.5 and 1. The bottom of the plot becomes pure black, where it should already be mid-gray. An interior value above the maximum is worse, since it leaves a position greater than 1 in front of the final 1, which GDI+ probably refuses.

I could correct mode 2 itself, but charts that use it today would change their look, and some callers probably rely on the stretch. Mode 3 is free: the field comment says that any value other than 0, 1, 2, 4 and 5 leaves the interior positions at zero, so three colors in mode 3 give 0, 0 and 1 now. Giving that value a meaning does alter the result for anyone who sets it already, but that result is hardly a useful one. Values outside 0 to 5 keep falling through the switch as before.

The right way to satisfy GDI+ without moving colors is to add stops instead of overwriting them. The blend gets one extra stop at 0 and one at 1, and the breakpoints strictly between them stay where they are. For the first example the stops become blue at 0, blue at 0.2, yellow at 0.5, red at 0.8 and red at 1. Axis value 35 is then the even mix of blue and yellow, and everything below 20 is plain blue.

Where breakpoints straddle an end of the axis, the end stop has to carry the color the blend would have at that point. In the second example the fraction 0 lies halfway between -0.5 and 0.5, so the start color is halfway between black and white, which rounds to 128 per channel. The top end comes out the same, since 1 is halfway between 0.5 and 1.5. The mix covers alpha as well as the three color channels, so translucent gradients are cut correctly too.

Clamping the out-of-range fractions to 0 and 1 would be shorter, but it would put the pure outer color at the axis end and bend the slope of the blend. That is the same kind of error I want to remove, so I interpolate.

The direction needs care. Mode 2 uses the same fraction for 90 and 270, and the same for 0 and 180, even though the brush starts at opposite sides in each pair. At 90 the brush runs downwards, so a fraction measured from the axis minimum is placed from the top. Mode 3 promises that a color sits at its value, so for the top-to-bottom and right-to-left quarters I use one minus the fraction. I assume here that the plot draws its minimum at the left and at the bottom, which is the usual layout.

Flipping makes the positions descend, and so does a list that the caller gives from high to low. In both cases I reverse positions and colors together when the first position is greater than the last. I prefer that to a sort, because Array.Sort does not promise to keep equal keys in order, and two equal breakpoints are the natural way to ask for a hard edge. A list that goes up and down is still the caller's mistake.

Equal breakpoints exactly on an axis end deserve a thought. With positions 0, 0 and 1 the visible color just above the start is the second one, so the start stop must use that. Skipping every position that is not above 0, and then interpolating from the last one skipped, gives this. It also means that the two positions in the division always differ. If every breakpoint lies below the axis, the whole fill takes the last color, and if every one lies above it, the first.

The angle handling in mode 2 is a loop, a modulo and a switch with five near-identical branches. Mode 3 needs the same axis choice plus the quarter turn, so I pull that out into small private helpers and let mode 2 use them. The old code rounds down to a multiple of 90 after wrapping, sends 90 and 270 to Y, and sends 0, 180 and the leftover 360 to X. Wrapping 360 to 0 still lands on X, -90 still lands on Y, and 100 still counts as 90, so mode 2 yields the same fractions. The working copy of the angle then has no purpose.

Mode 3 shares two limits with mode 2. It needs the chart scale to be set, and it spans the plot rectangle, overwriting whatever rectangle was assigned before. An axis with equal minimum and maximum still gives non-finite fractions. An angle between the right angles is still rounded to a quarter for choosing the axis while the brush runs along the slant, so exact placement holds only for multiples of 90. The comments on the mode, the scale, the rectangle, the breakpoint constructor and the pinning all need to say what is now true.

The shared tail also changes shape. Resizing the positions and pinning their ends has to be skipped for mode 3, because its blend arrives complete and may have a different number of stops than there are breakpoints. Both paths then meet at the assignment to InterpolationColors, so there is still one place where the brush receives its blend.

A test should read InterpolationColors from the returned brush. It should pin five stops for breakpoints 20, 50 and 80, and three stops with gray ends for -50, 50 and 150. It should also check that direction 90 gives red at 0.2 and blue at 0.8, within a float tolerance. For mode 2 it should confirm 0, 0.5 and 1 at -90, 90 and 270, and cover 0, 180 and 360 on a different X range, so that the shared helper is shown to leave that mode alone.

@@ -16,12 +16,12 @@
         internal LinearGradientBrush currentGradientBrush=null;
         internal Rectangle gradientRectangle=new Rectangle(0, 0, 1, 1);
         /// <summary>
-        /// Chooses how MakeGradientBrush turns breakpoints into blend positions. Modes 0, 1, 2, 4
-        /// and 5 are handled; any other value leaves the interior positions at zero.
+        /// Chooses how MakeGradientBrush turns breakpoints into blend positions. Modes 0 to 5 are
+        /// handled; any other value leaves the interior positions at zero.
         /// </summary>
         internal int gradientMode=1;
         /// <summary>
-        /// Dereferenced without a check in mode 2, so it must be set there. Modes 4 and 5 fall back
+        /// Dereferenced without a check in modes 2 and 3, so it must be set there. Modes 4 and 5 fall back
         /// to a 100 by 100 rectangle when it is null.
         /// </summary>
         internal PhysicalCoordinates chartObjScale=null;
@@ -65,7 +65,7 @@
         /// </summary>
         public ChartGradient(Color[] gradcolors, double[] gradbreak, int graddir) {
             // Breakpoints are taken as given; MakeGradientBrush later forces the first and last
-            // positions to 0 and 1.
+            // positions to 0 and 1, except in mode 3.
             gradientDirection = graddir;
             gradientColors = gradcolors;
             gradientBreakpoints = gradbreak;
@@ -128,9 +128,6 @@
                 currentGradientBrush = new LinearGradientBrush(gradientRectangle, gradientColors[0], gradientColors[0],
                     ((float)gradientDirection));
             else {
-                // Working copy, so normalizing the angle for mode 2 leaves gradientDirection
-                // unchanged; gradientDirection still sets the brush angle.
-                int degGradDir = gradientDirection;
                 if (gradientColors.Length >= 2) {
                     int interpColorLength = Math.Min(gradientColors.Length, gradientBreakpoints.Length);
                     ColorBlend colorBlend = new ColorBlend(interpColorLength);
@@ -154,48 +151,19 @@
                                 blendPositions[i] = ((float)gradientBreakpoints[i]);
                             break;
                         // Breakpoints here are physical axis values, rescaled to 0..1 over the
-                        // axis range. The angle is wrapped into 0..360 and rounded down to a
-                        // multiple of 90 to pick the axis, so -90 becomes 270 and 100 becomes 90.
+                        // range of the axis that the gradient runs along.
                         case 2:
-                            if (degGradDir < 0) {
-                                do {
-                                    degGradDir += 360;
-                                } while (degGradDir < 0);
-                            }
-                            if (degGradDir > 360) {
-                                degGradDir %= 360;
-                            }
-                            degGradDir = ((degGradDir / 90) * 90);
-                            for (i = 0; i < gradientBreakpoints.Length; i++) {
-                                switch (degGradDir) {
-                                    case 0:
-                                        // Horizontal blend: with ScaleMinX 10 and ScaleMaxX 50, a
-                                        // breakpoint of 20 maps to 0.25. An equal min and max
-                                        // gives a non-finite position.
-                                        blendPositions[i] = ((float)((gradientBreakpoints[i] - chartObjScale.ScaleMinX) / (chartObjScale.ScaleMaxX - chartObjScale.ScaleMinX)));
-                                        break;
-                                    case 90:
-                                        // The vertical blend uses the Y scale range the same way;
-                                        // angles 90 and 270 both land here.
-                                        blendPositions[i] = ((float)((gradientBreakpoints[i] - chartObjScale.ScaleMinY) / (chartObjScale.ScaleMaxY - chartObjScale.ScaleMinY)));
-                                        break;
-                                    case 180:
-                                        blendPositions[i] = ((float)((gradientBreakpoints[i] - chartObjScale.ScaleMinX) / (chartObjScale.ScaleMaxX - chartObjScale.ScaleMinX)));
-                                        break;
-                                    case 270:
-                                        blendPositions[i] = ((float)((gradientBreakpoints[i] - chartObjScale.ScaleMinY) / (chartObjScale.ScaleMaxY - chartObjScale.ScaleMinY)));
-                                        break;
-                                    default:
-                                        // Reached only by 360, since larger angles were reduced
-                                        // and the rest rounded to 0, 90, 180 or 270. It uses the X
-                                        // range.
-                                        blendPositions[i] =((float)((gradientBreakpoints[i] - chartObjScale.ScaleMinX) / (chartObjScale.ScaleMaxX - chartObjScale.ScaleMinX)));
-                                        break;
-                                }
-                            }
+                            for (i = 0; i < gradientBreakpoints.Length; i++)
+                                blendPositions[i] = ((float)AxisFraction(gradientBreakpoints[i]));
                             // The brush spans the plot area so that normalized positions line up
                             // with the axis ends. This overwrites any GradientRectangle set
                             // earlier.
+                            gradientRectangle = chartObjScale.GetPlotRect().GetRectangle();
+                            break;
+                        // Physical axis values as in mode 2, but each color stays at its own value
+                        // instead of the outer two being moved to the axis ends.
+                        case 3:
+                            colorBlend = MakeAxisValueBlend(interpColorLength);
                             gradientRectangle = chartObjScale.GetPlotRect().GetRectangle();
                             break;
                         // Mode 4 spans the plot rectangle and mode 5 the whole graph rectangle. In
@@ -224,17 +192,98 @@
                     currentGradientBrush = new LinearGradientBrush(gradientRectangle, gradientColors[0], gradientColors[1],
                         ((float)gradientDirection));
                     // GDI+ rejects a color blend whose positions do not start at 0 and end at 1,
-                    // so the ends are forced regardless of mode or supplied breakpoints.
-                    Array.Resize(ref blendPositions, interpColorLength);
-                    blendPositions[0] = 0.0F;
-                    blendPositions[blendPositions.Length - 1] = 1.0F;
-                    colorBlend.Positions = blendPositions;
+                    // so the ends are forced whatever the supplied breakpoints. The mode 3 blend
+                    // already has its own stops at 0 and 1.
+                    if (gradientMode != 3) {
+                        Array.Resize(ref blendPositions, interpColorLength);
+                        blendPositions[0] = 0.0F;
+                        blendPositions[blendPositions.Length - 1] = 1.0F;
+                        colorBlend.Positions = blendPositions;
+                    }
                     currentGradientBrush.InterpolationColors = colorBlend;
                 }
             }
             // Also cached in currentGradientBrush, which GradientBrush returns until the next
             // call.
             return currentGradientBrush;
+        }
+        /// <summary>
+        /// Quarter turn of the gradient: 0 left to right, 1 top to bottom, 2 right to left, 3 bottom
+        /// to top. The angle is wrapped and rounded down to a multiple of 90, so -90 gives 3 and
+        /// 100 gives 1.
+        /// </summary>
+        private int GradientQuadrant() {
+            int angle = gradientDirection % 360;
+            if (angle < 0)
+                angle += 360;
+            return angle / 90;
+        }
+        /// <summary>
+        /// Rescales an axis value to 0..1 over the Y range for vertical gradients and the X range
+        /// for horizontal ones. With a range of 10 to 50, a value of 20 gives 0.25. An equal min and
+        /// max gives a non-finite result.
+        /// </summary>
+        private double AxisFraction(double axisValue) {
+            int quadrant = GradientQuadrant();
+            if (quadrant == 1 || quadrant == 3)
+                return (axisValue - chartObjScale.ScaleMinY) / (chartObjScale.ScaleMaxY - chartObjScale.ScaleMinY);
+            return (axisValue - chartObjScale.ScaleMinX) / (chartObjScale.ScaleMaxX - chartObjScale.ScaleMinX);
+        }
+        /// <summary>
+        /// Builds the mode 3 blend from the first count colors and breakpoints. Breakpoints inside
+        /// the axis range keep their place; extra stops at 0 and 1 carry the color found there.
+        /// </summary>
+        private ColorBlend MakeAxisValueBlend(int count) {
+            double[] positions = new double[count];
+            Color[] colors = new Color[count];
+            // The brush starts at the axis maximum when it runs top to bottom or right to left.
+            int quadrant = GradientQuadrant();
+            bool startsAtMax = (quadrant == 1 || quadrant == 2);
+            for (int i = 0; i < count; i++) {
+                double fraction = AxisFraction(gradientBreakpoints[i]);
+                positions[i] = startsAtMax ? 1.0 - fraction : fraction;
+                colors[i] = gradientColors[i];
+            }
+            // Reversed rather than sorted, so equal breakpoints (a hard edge) keep their order.
+            if (positions[0] > positions[count - 1]) {
+                Array.Reverse(positions);
+                Array.Reverse(colors);
+            }
+            // Stops from first up to, but not including, end lie strictly between 0 and 1.
+            int first = 0;
+            while (first < count && positions[first] <= 0.0)
+                first++;
+            int end = count;
+            while (end > first && positions[end - 1] >= 1.0)
+                end--;
+            ColorBlend blend = new ColorBlend(end - first + 2);
+            int last = end - first + 1;
+            blend.Positions[0] = 0.0F;
+            blend.Colors[0] = ColorBetween(positions, colors, first, 0.0);
+            for (int i = first; i < end; i++) {
+                blend.Positions[i - first + 1] = (float)positions[i];
+                blend.Colors[i - first + 1] = colors[i];
+            }
+            blend.Positions[last] = 1.0F;
+            blend.Colors[last] = ColorBetween(positions, colors, end, 1.0);
+            return blend;
+        }
+        /// <summary>
+        /// Color at a position between the stops upper - 1 and upper. Beyond the outer stops it is
+        /// the color of the nearest one.
+        /// </summary>
+        private static Color ColorBetween(double[] positions, Color[] colors, int upper, double position) {
+            if (upper == 0)
+                return colors[0];
+            if (upper == colors.Length)
+                return colors[upper - 1];
+            Color from = colors[upper - 1];
+            Color to = colors[upper];
+            double part = (position - positions[upper - 1]) / (positions[upper] - positions[upper - 1]);
+            return Color.FromArgb((int)Math.Round(from.A + (to.A - from.A) * part),
+                (int)Math.Round(from.R + (to.R - from.R) * part),
+                (int)Math.Round(from.G + (to.G - from.G) * part),
+                (int)Math.Round(from.B + (to.B - from.B) * part));
         }
         /// <summary>
         /// Clones this ChartGradient object.
@@ -300,7 +349,7 @@
                 return (gradientRectangle);
             }
             set {
-                // Modes 2, 4 and 5 replace this value when the brush is made.
+                // Modes 2, 3, 4 and 5 replace this value when the brush is made.
                 gradientRectangle = value;
             }
         }
@@ -316,7 +365,8 @@
             }
         }
         /// <summary>
-        /// ChartGradient.GradientMode - Set the type of color blending performed by the gradient.
+        /// ChartGradient.GradientMode - Set the type of color blending performed by the gradient. Modes 2 and 3 read the breakpoints as axis values and need ChartObjScale:
+        /// mode 2 stretches the outer colors to the axis ends, mode 3 keeps every color at its own value when the direction is a multiple of 90 degrees.
         /// </summary>
         public int GradientMode {
             get {
